The FM Module mark this writer gives an opening's members has the form "<type> <wall mark> <opening mark> <number>". When the wall has no mark, or the opening element has none, the mark comes out with doubled spaces, for example "Door  D1 2". For a joined opening, blank marks leave stray commas such as "W1, ", and two openings that share a mark show it twice. Such marks are hard to read and do not group cleanly in schedules.

Blank parts should be left out cleanly, and a repeated opening mark should be listed once. This covers single openings and joined openings written as one module. Marks whose parts are all present must stay exactly as they are today.

Today SetFmModuleParameters builds each module mark by plain concatenation: the module type, Separator, wallMark, Separator, the result of GetOpeningMark, Separator, and the number from the numberer. Separator is a single space. Nothing checks whether a part is empty, so every missing part still gets its separator. The format is fixed in the class summary as "<type> <wall mark> <opening mark> <number>", and the code follows it literally even when a part has nothing to say.

GetOpeningMark takes the single frame openings of the opening, resolves each opening element, and joins their GetMark() values with ", ". A plain opening gives one mark. A joined opening gives several. Blank marks are not filtered, so a joined opening whose second element is unmarked yields "W1, ". If both elements carry "W1", it yields "W1, W1". The number after it already tells one module from another, so the repeated mark adds nothing.

Two examples. A door with mark "D1" in a wall with an empty mark, numbered 2, currently gives "Door  D1 2", with two spaces in the middle. A joined opening of two windows marked "W1" and "", in wall "E3", numbered 1, gives "JoinedOpening E3 W1,  1": the trailing ", " of the opening mark runs into the separator before the number. After the change these become "Door D1 2" and "JoinedOpening E3 W1 1". If a joined opening's windows are both marked "W1", the opening-mark part becomes "W1" instead of "W1, W1".

I want one small helper that composes a mark from its parts. It drops any part that is null or blank after trimming and joins the rest with Separator. I make it public and static, taking params object[], because two things matter here. First, the number is used today only inside string concatenation, so I do not want to depend on whether GetOpeningNumber returns an int or a string. Converting each part with ToString inside the helper works either way, and a null part is skipped. Second, the writer for separated joined openings probably builds its own marks the same way and could call the same helper later. I leave that writer alone. Its marks are out of scope here, and I word the task so it covers only the marks this class composes itself.

The other way the code invites is to keep the concatenation and wrap each operand in a conditional. With four parts and three separators that turns into a tangle, and it is easy to leave a dangling separator when the first or last part is the blank one. Filtering a sequence of parts and joining the survivors covers every position at once and keeps the mark-building line short.

Trimming the parts is deliberate. A wall mark of "E3 " would otherwise produce a double space even though it is not empty, and that is the same defect in another form. Trimming changes nothing for a mark that has no surrounding whitespace, so every fully populated mark, like "Window E3 W1 4", comes out character for character as before. That matters because people may already sort or filter schedules on these strings.

In GetOpeningMark I trim each element mark, skip blank ones, and take Distinct before joining. LINQ's Distinct on an in-memory sequence yields items in order of first appearance, so "W1" then "W2" stays "W1, W2", and "W2, W1, W2" becomes "W2, W1". The ", " literal becomes a named constant next to Separator, because the comment and the code both refer to it and I would rather they share one value. If every element of an opening is unmarked, GetOpeningMark now returns an empty string. The helper then drops that part altogether, which gives "Door E3 2" instead of "Door E3  2".

The module type can never be blank, since GetSingleOpeningFmModuleType always returns one of four fixed words, so a mark never starts with a separator through it. The number is probably never blank either, but if it were, the helper would simply omit it. That is still better than a trailing space. A helper call with a null array returns an empty string rather than throwing. The only caller passes four explicit arguments, so that branch exists purely for safety when it is called from elsewhere.

Nothing else about what gets written changes. The elements collected by GetOpeningModuleElements, the type string passed to FmModuleWriter, the preassembled flag, the numbering and the try/catch per opening all stay as they are. IsOpeningPreassembled is untouched, so the nogging code that asks it whether an opening is preassembled sees the same answers. FrameMarker calls SetFmModuleParameters with the same signature as before.

The comments need to follow the behaviour. The class summary states the mark format and now has to say that blank parts are left out with their separator. The summary of SetFmModuleParameters should note that separated openings of a joined opening are handed to the joined-opening writer, which builds its own marks. Otherwise a reader might expect the clean-up to reach them. GetOpeningMark's summary has to mention skipped blanks, the single listing of repeated marks, and the empty result.

A test of the helper should pin down a few cases. All parts present must give exactly the old concatenation. A blank middle part must collapse to single spaces. Leading and trailing blank parts must leave no edge separators. Whitespace-only parts must be treated as blank. An integer number must render as its digits. For GetOpeningMark, a joined opening with marks "W1", "", "W1", "W2" should give "W1, W2", and an opening with no marked elements should give an empty string.

I also consider whether distinct marks could hide information someone relies on. Two elements with the same mark in one joined opening are, by their marks alone, indistinguishable in the module text anyway. The module number and the wall mark still identify the module, so listing the mark once loses nothing.

@@ -13,15 +13,20 @@
     /// <summary>
     /// Writes one FM Module onto the members of each opening of a frame (its kings, trimmers,
     /// header, sill, cripples and the noggings laid only through it), marked
-    /// "&lt;type&gt; &lt;wall mark&gt; &lt;opening mark&gt; &lt;number&gt;". A joined opening is
+    /// "&lt;type&gt; &lt;wall mark&gt; &lt;opening mark&gt; &lt;number&gt;". A blank part is left
+    /// out of the mark together with its separator, so a wall or an opening without a mark gives
+    /// no doubled, leading or trailing spaces. A joined opening is
     /// one module, or one module per opening in it when the tool settings separate them.
     /// </summary>
     public static class OpeningsFmModuleWriter
     {
         private const string Separator = " ";
+        private const string OpeningMarksSeparator = ", ";
 
         /// <summary>
         /// A failure on one opening leaves its members unwritten and goes on with the next.
+        /// When joined openings are separated, the openings of a joined opening are marked by
+        /// the joined opening writer.
         /// </summary>
         public static void SetFmModuleParameters(List<FrameOpening> frameOpenings, Document doc, XYZ frameLeftToRight,
             TotalFrame frame, MarkConfig markConf, string wallMark, FramingHost framingHost)
@@ -44,8 +49,8 @@
 
                     var elements = GetOpeningModuleElements(fOpening, frame, doc);
                     string fmModuleType = GetSingleOpeningFmModuleType(fOpening, doc);
-                    string fmModuleMark = fmModuleType + Separator + wallMark + Separator + GetOpeningMark(fOpening, doc)
-                                          + Separator + numberer.GetOpeningNumber(fOpening);
+                    string fmModuleMark = BuildFmModuleMark(fmModuleType, wallMark, GetOpeningMark(fOpening, doc),
+                        numberer.GetOpeningNumber(fOpening));
 
                     FmModuleWriter.SetFmModuleParameters(elements, fmModuleType, fmModuleMark);
                     CustomJoinFmModuleManager.SetPreassembledParameter(elements, IsOpeningPreassembled(fOpening));
@@ -92,6 +97,24 @@
             return items.Count > 0 && items.All(x => x.JoinItemDefinition != null && x.JoinItemDefinition.PreAssembled);
         }
 
+        /// <summary>
+        /// Joins the given parts of an FM Module mark by a space, trimming each part and leaving
+        /// out the parts that are null or blank, so a missing wall or opening mark gives no
+        /// doubled, leading or trailing space. A mark whose parts are all present is the plain
+        /// space separated join of them.
+        /// </summary>
+        public static string BuildFmModuleMark(params object[] parts)
+        {
+            if (parts == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(Separator, parts
+                .Select(x => x?.ToString()?.Trim())
+                .Where(x => !string.IsNullOrEmpty(x)));
+        }
+
         private static List<FamilyInstance> GetOpeningModuleElements(FrameOpening fOpening, TotalFrame frame, Document doc)
         {
             var elements = fOpening.GetAllBeams(doc, true, true);
@@ -100,14 +123,18 @@
         }
 
         /// <summary>
-        /// The marks of the opening elements, joined by ", " for a joined opening.
+        /// The marks of the opening elements, joined by ", " for a joined opening. Blank marks
+        /// are skipped and a mark shared by several openings of a joined opening is listed once,
+        /// in the order of its first appearance; an opening without any mark gives an empty string.
         /// </summary>
         private static string GetOpeningMark(FrameOpening fOpening, Document doc)
         {
-            return string.Join(", ", fOpening.GetSingleFrameOpenings(false)
+            return string.Join(OpeningMarksSeparator, fOpening.GetSingleFrameOpenings(false)
                 .Select(x => x.OpeningInfo?.GetOpening(doc))
                 .Where(x => x != null)
-                .Select(x => x.GetMark()));
+                .Select(x => x.GetMark()?.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct());
         }
     }
 }
